When a result table cannot be initialized, the exception is hard to use and the failure leaves something behind. The messages speak of "EasyBuilderTable" although the control is InspectEdgeTable, and they do not say which cell range was involved or how far column building got. A missing system gives only the runtime's default text. The failed control also stays subscribed to ResultsChanged, although no caller can dispose it. Messages should name the right control, the range and the column-building step that failed, and a failed construction should leave no subscription. Exception types must stay the same.

The constructor that takes a system, a tool and a range assigns `EzSystem` before it builds anything. That assignment attaches the control to `ResultsChanged`, as the comment at the top of the file says. Only afterwards does it call `InsertListViewColumns`, `UpdateListViewItems` and `UpdateUnits`. If any of those calls throws, the constructor exits with the subscription already in place.

The caller cannot repair this. A constructor that throws returns no reference, so nobody can call `Dispose` on the object. The system's event still refers to the control, so the control stays alive as long as the system does, and it is called back on later results changes. When the cause is a null `Tool`, such a callback probably runs into the same null again, this time far away from the code that made the mistake.

The messages are the second weakness. The two explicit checks and the rethrow in the `catch` all begin with "EasyBuilderTable initialization failed", which is not the name of this control. Someone who searches for that class from a stack trace starts in the wrong place. The rethrow says nothing beyond that sentence, so the only further help is the inner exception, which is a plain null reference.

The missing range matters because of how the control is used. The callers create several of these tables for the same tool, for example one over a statistics range and another over a defect range. An exception that gives no range does not say which of those tables failed. The range is the one thing that distinguishes them, and the control already holds it in `ListRange`.

For the leak, I first consider assigning `EzSystem` last, so that the subscription exists only after a successful build. That does not fit well, because `UpdateUnits` needs the system to read the unit checkbox cell, so it would have to be given the system by another route. I prefer to keep the order and put a `try` around the body, with a `catch` that calls `this.Dispose()` and then uses a bare `throw`. `Dispose` already sets `EzSystem` to null, which detaches the handler, and it also releases the child controls created by the parameterless constructor. The bare `throw` passes on the same exception object with its type, message and inner exception.

Disposing inside the constructor is safe at that point. The parameterless constructor has finished, so the designer-created parts exist, and `Dispose` checks `components` for null before using it. If the failure comes before `EzSystem` is assigned, setting it to null once more has nothing to detach. I note this in the comment in `Dispose`, because a reader would not otherwise expect a partly built control to arrive there.

For a null `system`, the present code reaches `system.InSight.Results` and fails with the runtime's default text. I add an explicit check that throws a `NullReferenceException` saying that `system` is null. An `ArgumentNullException` would be the more usual choice, but the other checks here throw `NullReferenceException`, and code that catches that type must keep working. `ListRange` is assigned before this check, because the message reads the range from it.

For the texts, I use one private method, `DescribeFailure`, which puts the control name and the range in front of a reason. Repeating the range in every message would invite the wording to drift apart, and a copied name is probably how the wrong one got there. The numbers are formatted with the invariant culture, so the text does not depend on the machine. In the `catch` I also want the position, so `InsertListViewColumns` keeps a local `step` that says what it is doing. It starts with reading the table range, changes for each header cell and each value format, and ends with replacing the grid columns.

Take a range over rows 10 to 14 and columns 3 to 5, with a valid system and result set but a null tool. Today the message is "EasyBuilderTable initialization failed. Tool is null." and the control remains subscribed. With the new lines it is "InspectEdgeTable initialization failed for rows 10 to 14, columns 3 to 5. Tool is null.", and the control is disposed before the exception reaches the caller.

Now take the same range with a valid tool, but a result set whose `Cells` is null. The header loop fails on its first pass, and today the outer message is just "EasyBuilderTable initialization failed." The new message has the same range prefix followed by "A null reference occurred while reading the header in row 10, column 3." The original exception is still passed as the inner exception, so its stack trace remains available.

Some limits are deliberate. The `catch` in `InsertListViewColumns` still handles only `NullReferenceException`, so any other exception type leaves that method untouched. Exceptions from `UpdateListViewItems` or `UpdateUnits` also keep their own text, because `step` covers only the columns, but the constructor now disposes the control for them too. An empty range still returns early without an error. A successful construction makes the same assignments and calls in the same order as before, so working callers get what they get today.

A test should pin down the subscription first: construct the control with a null tool, catch the exception, raise `ResultsChanged`, and check that the failed control does not react. The same test can compare the message with the expected range and reason. A second case should pass a null system and expect a `NullReferenceException` that names it. A third should provoke a null reference while a header is read, then check the reported row and column and that the inner exception is present. Whether `EasyBuilderSystem` can be set up for this without a device still has to be checked.

@@ -4,9 +4,10 @@
  * row supplies each column's number format and alignment, and every row after the header becomes a
  * grid row. The system constructor stores the range and tool, attaches to the system's
  * ResultsChanged event, then builds columns, fills rows and syncs the unit radio buttons, in that
- * order. While live acquisition is off, each results change refreshes rows, headers and units. The
- * unit choice is held in a checkbox cell at the tool's TableUnitsLocation, read and written
- * through the system.
+ * order. If any of these steps fails, the constructor disposes the control, which also detaches it
+ * from ResultsChanged, and rethrows. While live acquisition is off, each results change refreshes
+ * rows, headers and units. The unit choice is held in a checkbox cell at the tool's
+ * TableUnitsLocation, read and written through the system.
  */
 namespace Cognex.InSight.EZBuilderView.Tools
 {
@@ -66,16 +67,32 @@
         public InspectEdgeTable(EasyBuilderSystem system, EasyBuilderTool tool, SolmetorCellRange range)
             : this()
         {
-            // ListRange and Tool must be set before InsertListViewColumns, which reads both and
-            // throws if Tool is null. Columns must exist before rows because UpdateListViewItems
-            // reads each column's formatter Tag and returns with no rows if the column count
-            // differs from the range width.
-            this.ListRange = range;
-            this.EzSystem = system;
-            this.Tool = tool;
-            this.InsertListViewColumns(system.InSight.Results);
-            this.UpdateListViewItems(system.InSight.Results);
-            this.UpdateUnits();
+            try
+            {
+                // ListRange and Tool must be set before InsertListViewColumns, which reads both and
+                // throws if Tool is null. Columns must exist before rows because UpdateListViewItems
+                // reads each column's formatter Tag and returns with no rows if the column count
+                // differs from the range width.
+                this.ListRange = range;
+
+                if (system == null)
+                {
+                    throw new NullReferenceException(this.DescribeFailure("system is null."));
+                }
+
+                this.EzSystem = system;
+                this.Tool = tool;
+                this.InsertListViewColumns(system.InSight.Results);
+                this.UpdateListViewItems(system.InSight.Results);
+                this.UpdateUnits();
+            }
+            catch
+            {
+                // Setting EzSystem has already attached the ResultsChanged handler, and the caller
+                // never receives a reference to dispose, so the failed control must detach itself.
+                this.Dispose();
+                throw;
+            }
         }
 
         #endregion
@@ -174,13 +191,16 @@
         {
             if (results == null)
             {
-                throw new NullReferenceException("EasyBuilderTable initialization failed. results is null.");
+                throw new NullReferenceException(this.DescribeFailure("results is null."));
             }
 
             if (this.Tool == null)
             {
-                throw new NullReferenceException("EasyBuilderTable initialization failed. Tool is null.");
-            }
+                throw new NullReferenceException(this.DescribeFailure("Tool is null."));
+            }
+
+            // Tells the catch block below how far the build got.
+            var step = "reading the table range";
 
             try
             {
@@ -199,6 +219,8 @@
                 {
                     var column = new GridViewTextBoxColumn();
                     loc.Column = col;
+                    step = string.Format(
+                        CultureInfo.InvariantCulture, "reading the header in row {0}, column {1}", loc.Row, loc.Column);
                     var cell = results.Cells[loc] as SolmetorCellString;
 
                     if (cell != null)
@@ -223,6 +245,8 @@
                     // Hook up a number formatter to each column.
                     columns[i].Tag = formatter;
 
+                    step = string.Format(
+                        CultureInfo.InvariantCulture, "reading the value format in row {0}, column {1}", loc.Row, loc.Column);
                     var cell = results.Cells[loc];
                     var cellFormat = this.GetCellFormat(loc, results);
 
@@ -256,6 +280,7 @@
                 }
 
                 // Existing columns are replaced only after every new column has been built.
+                step = "replacing the grid columns";
                 this.listView1.Columns.Clear();
                 this.listView1.Columns.AddRange(columns.ToArray());
             }
@@ -263,8 +288,26 @@
             {
                 // Any null reference inside the build is rethrown with the original exception kept
                 // as the inner exception.
-                throw new NullReferenceException("EasyBuilderTable initialization failed.", e);
-            }
+                throw new NullReferenceException(
+                    this.DescribeFailure("A null reference occurred while " + step + "."), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed initialization, including the range of this table.
+        /// </summary>
+        /// <param name="reason">The sentence that says what went wrong.</param>
+        /// <returns>The exception message.</returns>
+        private string DescribeFailure(string reason)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "InspectEdgeTable initialization failed for rows {0} to {1}, columns {2} to {3}. {4}",
+                this.ListRange.Row,
+                this.ListRange.LastRow,
+                this.ListRange.Column,
+                this.ListRange.LastColumn,
+                reason);
         }
 
         /// <summary>
@@ -457,7 +500,8 @@
             if (disposing)
             {
                 // Clearing EzSystem detaches the ResultsChanged handler, so a disposed control is
-                // no longer called back.
+                // no longer called back. The system constructor also comes here when it fails,
+                // possibly before EzSystem is set.
                 this.EzSystem = null;
                 if (this.components != null)
                 {
